The letter numerators form saves whatever is in the grid. A row with no series, the same series on two rows, or a next number that is blank or not made of digits goes straight to the update. So does a next number that is not above the last one already generated, although that figure is shown beside it, so letters could be numbered twice.

While editing, such cells should be marked with the reason. Saving should stop at missing or repeated series and invalid numbers, placing the cursor there. For already generated numbers it should ask first, defaulting to No.

The save routine does two things today. It commits the cell being typed in, and then it hands lstTabla and tmpTabla to USP_TNUMERADOR_LETRAS_UPDATE. Nothing between those two steps looks at the rows, so the only judge of the content is the database, and the only feedback is whatever SQL error comes back. Whether the procedure rejects any of these rows itself still has to be checked, but the form should not depend on it.

The form already holds what it needs to judge a row. The lookup at the bottom of the class puts ultimo_numero_generado into the numero_actual cell, next to the c_actual cell the user edits. The user is expected to compare the two by eye. A numerator whose next number is not above the last generated one is the exact mistake this screen can prevent, because it would probably lead to a letter number being issued again.

Take a row with series 0001, next number 00120 and last generated 00150. Under the present lines u_Grabar commits the cell and calls the update, with no word about the difference of 30 between the two numbers. Under the new lines u_ObservaGenerado reads 120 and 150, finds that the first is not greater, and u_ValidaNumeradores asks whether to save anyway, with a count of 1. Had the next number been 00151, the comparison would pass and the update would run without a question.

A second example is two rows that both carry series 0002. Today both go to the update together. The lookup takes only the company and the series, so both rows answer to the same last number and there is no telling which next number counts. With the change both c_serie cells carry the text that series 0002 is on more than one row, and saving stops with the cursor on the first of them.

I treat the problems in two grades. A missing series, a repeated series and a next number that is not plain digits leave the numerator meaningless, so they stop the save. A next number at or below the last generated one may be deliberate, for instance when numbering is restarted, and the form lets a user save that today. Blocking it outright would take away something that may be in use, so it becomes a Yes/No question with No as the default button.

The question also covers an uncertainty about the data. I am assuming that numero_actual holds a bare number for the series, which the class description supports, but the format that the query returns should be checked. If it contains anything besides digits, u_LeeNumero fails and no comparison is made. If it is a longer string of digits, the worst outcome is a question the user can answer with Yes, not a save that can never go through.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a decimal point or a thousands separator makes the value invalid, and the machine's regional settings play no part. Leading zeros are harmless, since 00120 reads as 120. It needs System.Globalization, which the class does not import yet. A next number of 00000 is digits and therefore not invalid; it only raises the question when a last number exists, because zero is never above it.

An empty numero_actual is normal. The lookup writes a value only when there was no SQL error and the list has at least one row, so a series with nothing generated, or a failed query, most likely leaves the cell empty. In that case there is nothing to compare and u_ObservaGenerado returns an empty text. I don't want a failed lookup to be reported as a numbering mistake.

I read the values through the grid cells and not through the entity list. The cells named c_serie, c_actual and numero_actual are what the user sees, and the positions also serve to place the cursor. Convert.ToString turns a null cell value into an empty string, so a blank cell needs no try block. Series are compared without regard to case after trimming, so stray blanks or lower case in stored rows do not hide a repetition.

Checking only at save time would be enough to protect the data, but the user would then discover problems one message at a time. So u_MarcaObservaciones writes the reason into ErrorText on the cell itself, which the grid shows as an icon with a tooltip. I prefer the cell's text to the row's, because the row's icon needs visible row headers and doesn't say which of the two values is wrong.

The marks have to be recomputed at three moments. One is entering edit mode, right after u_n_opsel changes. Another is the end of u_EnlazaGrid, because clearing and resetting DataSource rebuilds the grid rows and the old marks go with them. The last is after a cell value changes, once IsModificaCelda is back to false, so the normalized value is the one judged. Setting ErrorText does not raise CellValueChanged, so this cannot loop.

All rows are recomputed each time, not just the current one. Repetition involves two rows: correcting the second 0002 to 0003 must also clear the mark on the first. The work grows with the square of the row count, which is negligible for a list of series kept by hand. In browse mode the method returns at once, so a plain listing shows no marks. One visible consequence is that a freshly added blank row is marked immediately, which I find acceptable because those values are indeed required.

In u_Grabar the check must come after CommitEdit, otherwise the value still in the edit box would escape it. When the check returns false the method simply returns, so the update is not called and the user's rows stay where they are. The checks compute their result afresh and do not read back the marks, so saving does not depend on a mark being up to date. When every row is sound, the path to the update is the same as today.

A test should pin down that an empty series, two equal series, and next numbers such as an empty text or 00A12 never reach the update, and that the cursor lands on the offending cell. It should cover the boundary as well: with last number 00150, both 00150 and 00149 ask, and 00151 does not. Answering No must leave the form in edit mode without saving, and answering Yes must save. Finally, fixing one of two repeated series should clear both marks.

@@ -6,10 +6,13 @@
  * to. Edits, added rows and removed rows change only lstTabla until u_Grabar sends both lists to
  * USP_TNUMERADOR_LETRAS_UPDATE. The mode field u_n_opsel decides which buttons and keys work and
  * whether the form may close. CellValueChanged pads entered values and, for a series, refreshes
- * its last generated number.
+ * its last generated number. While editing, cells with a missing or repeated series, an invalid
+ * next number or one already generated are marked, and u_Grabar checks the same points before
+ * saving.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Clases.FormulariosPadres;
 using Entidades;
@@ -81,6 +84,15 @@
         /// </summary>
         string j_c_serie;
         string j_c_actual;
+
+        /// <summary>
+        /// Texts of the observations marked on the cells and shown when saving.
+        /// </summary>
+        const string _msgSerieVacia = "Indique la serie del numerador.";
+        const string _msgSerieRepetida = "La serie {0} está en más de una fila.";
+        const string _msgNumeroInvalido = "El siguiente número debe tener solo dígitos.";
+        const string _msgNumeroGenerado = "El siguiente número {0} no es mayor que el último generado {1}.";
+        const string _msgConfirmaGenerado = "Hay {0} serie(s) cuyo siguiente número no es mayor que el último generado. ¿ Desea grabar de todos modos ?";
         #endregion
 
         public frmNumeradorLetras()
@@ -184,6 +196,7 @@
                 {
                     u_n_opsel = GlobalesVariables._mantenimientoedicion;
                     U_RefrescaControles();
+                    u_MarcaObservaciones();
                     dgvRegistros.Focus();
                     if (dgvRegistros.Rows.Count > 0)
                     {                        
@@ -260,6 +273,8 @@
             dgvRegistros.DataSource = null;
             dgvRegistros.AutoGenerateColumns = false;
             dgvRegistros.DataSource = lstTabla;            
+            // The rows were rebuilt, so the marks of the previous ones are gone.
+            u_MarcaObservaciones();
         }
 
 
@@ -313,13 +328,15 @@
         }
 
         /// <summary>
-        /// Commits any cell still being typed in, so its value reaches lstTabla before the save. On
-        /// success the form returns to browse mode without asking and reloads. On failure the SQL
-        /// error is shown and the form stays in edit mode with the user's changes.
+        /// Commits any cell still being typed in, so its value reaches lstTabla before the save.
+        /// Nothing is saved when u_ValidaNumeradores returns false. On success the form returns to
+        /// browse mode without asking and reloads. On failure the SQL error is shown and the form
+        /// stays in edit mode with the user's changes.
         /// </summary>
         private void u_Grabar()
         {
             if (dgvRegistros.IsCurrentCellInEditMode) dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (!u_ValidaNumeradores()) return;
             if (ocapa.USP_TNUMERADOR_LETRAS_UPDATE(lstTabla, tmpTabla)) u_CancelarEdicion(true);            
             else Clases.VerError.MostrarError(ocapa.SqlError, this, Text);            
         }
@@ -419,6 +436,8 @@
                         }                       
                     }
                     IsModificaCelda = false;
+                    // All rows are marked again, because a series change can also affect another row.
+                    u_MarcaObservaciones();
                 }
             }
         }
@@ -554,5 +573,118 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed text of a cell; empty when the cell has no value.
+        /// </summary>
+        private string u_TextoCelda(int nFila, string lp_Columna)
+        {
+            return Convert.ToString(dgvRegistros.Rows[nFila].Cells[lp_Columna].Value).Trim();
+        }
+
+        /// <summary>
+        /// Reads a cell as a number. Only digits are accepted, so a blank cell returns false.
+        /// </summary>
+        private bool u_LeeNumero(int nFila, string lp_Columna, out long nNumero)
+        {
+            return long.TryParse(u_TextoCelda(nFila, lp_Columna), NumberStyles.None, CultureInfo.InvariantCulture, out nNumero);
+        }
+
+        /// <summary>
+        /// Returns why the series of a row cannot be saved, or an empty text when it is correct.
+        /// </summary>
+        private string u_ObservaSerie(int nFila)
+        {
+            string cSerie = u_TextoCelda(nFila, "c_serie");
+            if (cSerie.Length == 0) return _msgSerieVacia;
+            for (int nOtra = 0; nOtra < dgvRegistros.Rows.Count; nOtra++)
+            {
+                if (nOtra != nFila && string.Equals(cSerie, u_TextoCelda(nOtra, "c_serie"), StringComparison.OrdinalIgnoreCase))
+                    return string.Format(_msgSerieRepetida, cSerie);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the next number of a row cannot be saved, or an empty text when it is valid.
+        /// </summary>
+        private string u_ObservaNumero(int nFila)
+        {
+            long nSiguiente;
+            return u_LeeNumero(nFila, "c_actual", out nSiguiente) ? string.Empty : _msgNumeroInvalido;
+        }
+
+        /// <summary>
+        /// Returns a warning when the next number is not above the last generated one. Without a
+        /// readable last number there is nothing to compare and the text is empty.
+        /// </summary>
+        private string u_ObservaGenerado(int nFila)
+        {
+            long nSiguiente;
+            long nUltimo;
+            if (!u_LeeNumero(nFila, "c_actual", out nSiguiente) || !u_LeeNumero(nFila, "numero_actual", out nUltimo)) return string.Empty;
+            if (nSiguiente > nUltimo) return string.Empty;
+            return string.Format(_msgNumeroGenerado, u_TextoCelda(nFila, "c_actual"), u_TextoCelda(nFila, "numero_actual"));
+        }
+
+        /// <summary>
+        /// Shows on each series and next-number cell the observation it has, or clears it. Does
+        /// nothing in browse mode.
+        /// </summary>
+        private void u_MarcaObservaciones()
+        {
+            if (u_n_opsel == GlobalesVariables._numerocero) return;
+            for (int nFila = 0; nFila < dgvRegistros.Rows.Count; nFila++)
+            {
+                string cNumero = u_ObservaNumero(nFila);
+                if (cNumero.Length == 0) cNumero = u_ObservaGenerado(nFila);
+                dgvRegistros.Rows[nFila].Cells["c_serie"].ErrorText = u_ObservaSerie(nFila);
+                dgvRegistros.Rows[nFila].Cells["c_actual"].ErrorText = cNumero;
+            }
+        }
+
+        /// <summary>
+        /// Checks all rows before saving. The first wrong series or next number is reported and
+        /// stops the save. Next numbers already generated only ask for confirmation.
+        /// </summary>
+        private bool u_ValidaNumeradores()
+        {
+            int nGenerados = 0;
+            int nPrimeraFila = 0;
+
+            for (int nFila = 0; nFila < dgvRegistros.Rows.Count; nFila++)
+            {
+                string cColumna = "c_serie";
+                string cMensaje = u_ObservaSerie(nFila);
+                if (cMensaje.Length == 0)
+                {
+                    cColumna = "c_actual";
+                    cMensaje = u_ObservaNumero(nFila);
+                }
+                if (cMensaje.Length > 0)
+                {
+                    UT_Alertas.Show(cMensaje, GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    u_UbicaCelda(nFila, cColumna);
+                    return false;
+                }
+                if (u_ObservaGenerado(nFila).Length > 0)
+                {
+                    if (nGenerados == 0) nPrimeraFila = nFila;
+                    nGenerados++;
+                }
+            }
+
+            if (nGenerados == 0) return true;
+            if (UT_Alertas.Show(string.Format(_msgConfirmaGenerado, nGenerados), string.Empty, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            u_UbicaCelda(nPrimeraFila, "c_actual");
+            return false;
+        }
+
+        private void u_UbicaCelda(int nFila, string lp_Columna)
+        {
+            dgvRegistros.Focus();
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells[lp_Columna];
+        }
+
     }
 }
